The matchmaking wait screen can contradict the match it describes. If the match fails just after the last seat fills, the start message still appears. The countdown keeps running on a full room, and sits at 0 when a wait runs long.

The screen should always show where the match stands:
- A full room drops the countdown at once and takes no more players.
- An expired countdown says the wait is running long.
- A failure overrides any start message and clears the waiting texts.
- If the match resumes, the waiting view returns, and a later failure is reported again.

The screen decides what to do on each frame from the server status, the seat count and two booleans, isReadyToStart and isFailToMatch. Each boolean is set once and never cleared in Update, and neither knows about the other. That is enough to keep the prompt and the coroutine from firing twice, but it does not describe what the player should be looking at. The texts drift away from the match as soon as two events come close together.

The clearest case is a failure after the room fills. Take player_total at 6 with six seats filled. Update sets isReadyToStart and starts ReadyToStart, which waits two seconds and then calls ReadyToStartGame unconditionally. If status becomes 2 one second into that wait, the failure branch raises its prompt, yet nothing stops the coroutine. One second later the title reads 游戏即将开始！ over a match that has already failed. With the new lines the same sequence stops the coroutine on the frame the failure is seen, and the title reads 匹配失败 and stays that way.

The second case is the full room itself. Once isReadyToStart is true, its branch no longer matches, so every later frame falls into the plain else and runs CountdownControl. A player therefore watches a waiting time tick down beside a full seat count for two seconds, although nobody is being waited for. That path also keeps checking for new players, so a shared count above the total would try to seat someone in a room that has no place left.

The third case is a countdown that runs out. With 0.3 seconds left and a frame of 0.5 seconds, the value is clamped to 0 and the text shows 0 seconds. It goes on showing 0 on every waiting frame until somebody arrives. A waiting time of zero while the player is plainly still waiting reads like a frozen screen. Under the new lines the same frame shows a sentence saying the wait is long and asking for patience.

All three come from the same gap, so I want one value that says which situation the screen is in. MatchPhase has three members: Waiting, Full and Failed. I considered a fourth for the time after the start message appears, but Update would treat it exactly like Full, since in both the only thing left to watch for is a failure. A member that no branch distinguishes would only add a transition to get wrong.

A smaller fix would be to have the coroutine test isFailToMatch after its delay. That covers a simple failure but breaks if the match fails, resumes and is full again inside two seconds: the first coroutine would wake, find no failure and show the message too early. Keeping the enumerator in readyRoutine and stopping it on failure means only the latest delay can ever finish. I also prefer this to a timer in Update, because Update does its work only while matchData is present, whereas the coroutine completes its delay regardless.

Failure must not be a dead end. At present, when status leaves 2, Update simply carries on with the other branches. That probably matters in practice, because the match data lives in a shared singleton and a newly opened screen may read a status left over from an earlier match before fresh data arrives. So the Failed phase has a way back: when the status is anything other than 2, ResumeWaiting restores the waiting view, and the ordinary work continues on the next frame.

Coming back means undoing what the failure did to the texts. The countdown and ready count are hidden on failure, so both are switched on again. The title is less direct, because its waiting text is not written in these lines and I do not want to hard-code a guess. ShowTitle keeps the current title the first time another one replaces it, and ResumeWaiting puts it back and forgets it. If the start message is already up when the failure comes, the kept title is still the waiting one, because the second replacement does not overwrite it.

Resuming also changes how often a failure is told. Today isFailToMatch stays true after the first report, so a match that resumes and fails again does so silently. With the phase back at Waiting, the second failure raises the prompt again. Within a single failure nothing changes: the status can stay at 2 for hundreds of frames and the prompt appears once, because the phase is already Failed after the first of them.

Resuming leaves the filled seats alone. Nothing in this path empties seats today either, and clearing them would need support from the seat objects that I would have to check first. If the room is already full when the match resumes, the next frame finds the count at the total, hides the countdown again and starts a fresh two-second delay, which is the right outcome for a full room.

The moment the countdown disappears moves slightly. ReadyToStartGame currently hides both texts after the delay. I move the countdown's part to RoomIsFull, so it goes as soon as the full room is noticed, while the ready count stays up for the two seconds and then goes as before. Freezing the number instead would leave a stale waiting time on screen, which is hardly better than letting it run.

In CountdownControl the guard stays as it is, so the text is still untouched before the first arrival. Only what is written at the clamp changes. At 4.7 seconds the text still shows 4, and at 0.4 it still shows 0, because the value is above zero and is floored as now. The long-wait sentence appears only once the value has actually been clamped. An arrival restarts the value from the server, so the numbers come back on the following frame if the room still has an empty seat.

From outside, the screen is opened by its EUIType.UIMatching entry from the hero selection, and that is unaffected. The public fields keep their names and types, so inspector references hold. The new state is private, and the prompt keeps its wording. The class summary and the comments about the delay and the clamped zero describe the old behaviour, so they need to be brought into line.

A test should drive the shared data through these sequences. Fill the room, fail one second later, wait past two seconds and check that the title is the failure one. Fail, clear the status and check that the original title and both texts are back, then fail again and expect a second prompt. Hold status 2 over many frames and expect one prompt. Let the countdown expire with a seat empty, check the long-wait text, then add a player and see numbers return. Finally, raise the shared count above the total once the room is full and check that no further seat is filled.

@@ -5,11 +5,13 @@
 using System;
 
 /// <summary>
-/// Drives the matchmaking wait screen by polling the shared match data every frame. On each frame
-/// it does one of three things: it reports a failed match once, starts the delay before the start
-/// message once every seat is filled, or runs the countdown and fills the next seat when the shared
-/// player count is ahead of the local one. Seats are filled in order and alternate between camps A
-/// and B. The countdown restarts from the server value each time a player arrives.
+/// Drives the matchmaking wait screen by polling the shared match data every frame. The screen is
+/// waiting, full or failed. While it waits, it runs the countdown and fills the next seat when the
+/// shared player count is ahead of the local one. Once every seat is filled, it hides the countdown
+/// and shows the start message after a delay. A failure is reported once and overrides the start
+/// message; if the match resumes, the screen goes back to waiting. Seats are filled in order and
+/// alternate between camps A and B. The countdown restarts from the server value each time a
+/// player arrives.
 /// </summary>
 public class UIMatching : UIBase {
     private float countdownValue;
@@ -23,8 +25,12 @@
 
     public List<GameObject> matchPlayers = new List<GameObject>();
 
-    private bool isReadyToStart;
-    private bool isFailToMatch;
+    // Full covers both the delay before the start message and the time after it.
+    private enum MatchPhase { Waiting, Full, Failed }
+    private MatchPhase matchPhase = MatchPhase.Waiting;
+    private IEnumerator readyRoutine;
+    // The title of the waiting view, kept while another title replaces it.
+    private string waitingTitle;
 
     void Update()
     {   
@@ -33,32 +39,53 @@
             if (SingletonUnity<RoomMatchCore>.Instance.matchData.status == 2)
             {
                 // The failure is told once, though the status stays 2 on later frames.
-                if (!isFailToMatch)
+                if (matchPhase != MatchPhase.Failed)
                 {
-                    isFailToMatch = true;
                     FailToMatch();
                 }
             }
-            else if (playerNum >= player_total && !isReadyToStart)
+            else if (matchPhase == MatchPhase.Failed)
             {
-                // The flag stops the coroutine from starting again. On later frames, Update falls
-                // through to CountdownControl.
-                isReadyToStart = true;
-                StartCoroutine(ReadyToStart());
+                // The status has left 2, so the match goes on and the screen waits again.
+                ResumeWaiting();
             }
-            else
+            else if (matchPhase == MatchPhase.Waiting)
             {
-                CountdownControl();
+                if (playerNum >= player_total)
+                {
+                    RoomIsFull();
+                }
+                else
+                {
+                    CountdownControl();
+                }
             }
         }
     }
 
+    void RoomIsFull()
+    {
+        matchPhase = MatchPhase.Full;
+        countdown.gameObject.SetActive(false);
+        readyRoutine = ReadyToStart();
+        StartCoroutine(readyRoutine);
+    }
+
     IEnumerator ReadyToStart()
     {
-        // After two seconds the title changes to the start message and the countdown and
-        // ready-count texts are hidden.
+        // After two seconds the title changes to the start message and the ready-count text is
+        // hidden. A failure during the delay stops this coroutine.
         yield return new WaitForSeconds(2.0f);
         ReadyToStartGame();
+    }
+
+    void ResumeWaiting()
+    {
+        matchPhase = MatchPhase.Waiting;
+        match_title.text = waitingTitle;
+        waitingTitle = null;
+        countdown.gameObject.SetActive(true);
+        player_match_state.gameObject.SetActive(true);
     }
 
     bool CheckNewPlayer()
@@ -76,16 +103,20 @@
     void CountdownControl()
     {
         // The countdown only ticks after the first player has been added. Once it reaches 0 it
-        // stays clamped there and keeps showing 0.
+        // stays clamped there, and the text says that the wait is long until a player arrives.
         if (isGetCountdown && countdownValue >= 0f)
         {
             countdownValue -= Time.deltaTime;
             if (countdownValue <= 0f)
             {
                 countdownValue = 0f;
+                countdown.text = "等待时间较长，请耐心等候";
             }
-            // Floor drops the fraction, so 4.7 seconds remaining shows as 4.
-            countdown.text = "等待时间 <color=\"orange\">" + Mathf.Floor(countdownValue).ToString() + "</color> 秒";
+            else
+            {
+                // Floor drops the fraction, so 4.7 seconds remaining shows as 4.
+                countdown.text = "等待时间 <color=\"orange\">" + Mathf.Floor(countdownValue).ToString() + "</color> 秒";
+            }
         }
 
         if(CheckNewPlayer())
@@ -133,13 +164,32 @@
 
     void ReadyToStartGame()
     {
-        match_title.text = "游戏即将开始！";
-        countdown.gameObject.SetActive(false);
+        ShowTitle("游戏即将开始！");
         player_match_state.gameObject.SetActive(false);
+    }
+
+    void ShowTitle(string title)
+    {
+        // Only the first replacement keeps the old title, so a failure after the start message
+        // still leaves the waiting title to go back to.
+        if (waitingTitle == null)
+        {
+            waitingTitle = match_title.text;
+        }
+        match_title.text = title;
     }
 
     void FailToMatch()
     {
+        matchPhase = MatchPhase.Failed;
+        if (readyRoutine != null)
+        {
+            StopCoroutine(readyRoutine);
+            readyRoutine = null;
+        }
+        ShowTitle("匹配失败");
+        countdown.gameObject.SetActive(false);
+        player_match_state.gameObject.SetActive(false);
         SingletonUnity<PromptCore>.Instance.ShowPrompt("匹配失败，请重试！", null);
     }
 }
